The report date range lists offer Custom, but asking either factory method for a Custom range always throws, so every report has to handle that choice separately. Let callers supply their own start and end dates and get a range back for any listed choice, including Custom. Existing calls must behave as before.

Both Create and CreateLast6Months end in a default branch that throws, and Custom lands there because it has no case. That makes sense while the type is the only input: nothing in a bare Custom says which dates are meant. The lists still name Custom, though, so code that takes a user's pick and wants a range must test for Custom first and build that range itself. The missing piece is a way to hand over the two dates along with the type.

I want an overload of each method that takes a start and an end as well. For Custom it builds a DateTimeRange from them; for everything else it calls the one-argument method, so the date rules stay in one place. Adding a Custom case to the existing switches would not work, as they have no dates to use, and inventing some would hide a caller's mistake. The report view parameter class calls Create with only DateRangeType, and that call keeps its meaning and its exception. It probably deals with Custom on its own today, which still has to be checked before anyone moves it over.

Take Custom with 3 March 2024 and 10 March 2024. Today there is no call that accepts those dates, and Create(Custom) throws. With the overload, both methods return a range built from exactly those two dates. A yearly type such as ThisYear passed to the six-month overload still reaches the default branch and throws, because supplying dates must not widen what that method supports.

I pass the dates on as given, without trimming times or swapping a start that falls after the end; any checking is left to DateTimeRange. Tests should pin down Custom through both overloads, a non-Custom type giving the same result with and without dates, the yearly types still throwing in the six-month variant, and the one-argument methods still throwing for Custom.

@@ -5,7 +5,8 @@
  * holds two pairs of methods: CreateOrderedList goes with Create, and CreateOrderedListLast6Months
  * goes with CreateLast6Months. Each list names only the types its paired method handles, apart
  * from Custom, which has no case in either method and throws FENSALIXEnumSwitchException. No state
- * is shared, and each call computes its dates afresh.
+ * is shared, and each call computes its dates afresh. Create and CreateLast6Months each have an
+ * overload that also takes two dates and uses them as the range for Custom.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,15 @@
         }
 
         /// <summary>
+        /// Same as Create(type), except that Custom gives the range from customStart to customEnd,
+        /// taken as they are. Every other type ignores the two dates.
+        /// </summary>
+        public static DateTimeRange Create(ReportDateRangeWithTomorrowType type, DateTime customStart, DateTime customEnd)
+        {
+            return type == ReportDateRangeWithTomorrowType.Custom ? new DateTimeRange(customStart, customEnd) : Create(type);
+        }
+
+        /// <summary>
         /// Has the same cases as Create, except that All starts six months back. ThisYear,
         /// ThisYearToDate, LastYear and PreviousYearSameDates have no case here, so they throw just
         /// as Custom does, and CreateOrderedListLast6Months leaves exactly those four out.
@@ -178,6 +188,15 @@
         }
 
         /// <summary>
+        /// Same as CreateLast6Months(type), except that Custom gives the range from customStart to
+        /// customEnd, taken as they are. The four yearly types still throw.
+        /// </summary>
+        public static DateTimeRange CreateLast6Months(ReportDateRangeWithTomorrowType type, DateTime customStart, DateTime customEnd)
+        {
+            return type == ReportDateRangeWithTomorrowType.Custom ? new DateTimeRange(customStart, customEnd) : CreateLast6Months(type);
+        }
+
+        /// <summary>
         /// Creates an ordered (ish) list of ReportDateRangeWithTomorrowType
         /// </summary>
         /// <returns></returns>
